The start screen handles failures silently. If a numbered version sprite is missing, the background or logo is replaced with an empty sprite. If the rush-mode page cannot be created after an automatic timeout, the screen sticks with a disabled start button. Failures should keep sensible visuals, leave a diagnostic and let the player retry.

When V_Image_Function returns nonzero, OnShow passes the result of ObjectLoader.GetSpriteBySpriteHolder straight into BG.SetSprit and Logo.SetSprit. A version number without matching assets under Image/VersionImage probably yields null, and that null overwrites the sprite already set on the panel. For a value of 2 with only Opening_2 shipped, the logo goes blank today and nothing says why. I want each sprite applied only when it was found. A missing one should leave the panel's own sprite in place and log a warning naming the path. That is the same fallback the value 0 already gets, so the screen never looks worse than the default.

The second gap is in OnRushModPanel. When CreateAndGetUIPage<RushModPanel> returns null, the method does nothing, and the comment even says so. In the tap path the button is still enabled, so the player can try again. In the timed path it is not. OnShow calls StartBtn.Disable() and, with a nonzero StartPanelTime, only starts Disapper_T and never EnableStartBtn. For StartPanelTime 3 and a failed page creation, the player today faces a start screen whose button never comes back. I want that failure logged as an error and StartBtn enabled, so a tap re-runs OnRushMode. I prefer this to retrying automatically, which could loop on a page that keeps failing to create. It is also better than forcing a state change the panel does not own. Enabling an already enabled button in the tap path is presumably harmless.

The guide-unfinished branch that goes to GSGame is untouched, as are the success paths. When the sprites load and the page exists, behaviour is identical. V_Image_Function is still called in the same places. I keep the path strings in locals only so the warnings can name them. Both comments describing these fallbacks need to say what now happens on failure.

A test should pin down two things. First, a nonzero version value with a missing logo asset keeps the original logo sprite. Second, with a nonzero StartPanelTime and a null RushModPanel, StartBtn becomes tappable after the timeout and the panel stays shown.

@@ -53,13 +53,22 @@
         base.OnShow();
         disapperTime = SingletonNoMono<SystemCaller>.Instance.StartPanelTime();
         // A nonzero value picks numbered sprites, so 2 loads "Image/VersionImage/Opening_2" and
-        // "Image/VersionImage/Logo_2"; 0 leaves the sprites set on the panel.
+        // "Image/VersionImage/Logo_2"; 0 leaves the sprites set on the panel, and so does a
+        // numbered sprite that cannot be found (a warning is logged instead).
         if (SingletonNoMono<SystemCaller>.Instance.V_Image_Function() != 0) //如果为0，会走原有的资源加载机制 
         {
-            BG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/VersionImage/Opening_{0}",
-                                                                           SingletonNoMono<SystemCaller>.Instance.V_Image_Function())));
-            Logo.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/VersionImage/Logo_{0}",
-                                                                             SingletonNoMono<SystemCaller>.Instance.V_Image_Function())));
+            string bgPath = string.Format("Image/VersionImage/Opening_{0}", SingletonNoMono<SystemCaller>.Instance.V_Image_Function());
+            string logoPath = string.Format("Image/VersionImage/Logo_{0}", SingletonNoMono<SystemCaller>.Instance.V_Image_Function());
+            var bgSprite = ObjectLoader.GetSpriteBySpriteHolder(bgPath);
+            if (null != bgSprite)
+                BG.SetSprit(bgSprite);
+            else
+                Debug.LogWarning("NewMainPanel: version background not found at " + bgPath + ", keeping the default background");
+            var logoSprite = ObjectLoader.GetSpriteBySpriteHolder(logoPath);
+            if (null != logoSprite)
+                Logo.SetSprit(logoSprite);
+            else
+                Debug.LogWarning("NewMainPanel: version logo not found at " + logoPath + ", keeping the default logo");
         }
         AudioManager.Instance.StopAudio("UI_main");
         AudioManager.Instance.PlayAudio("ggbond", transform, false, true, EnumDataDef.AudioType.Sound);
@@ -153,5 +162,11 @@
             Hide();
             panel.Show();
         }
+        else
+        {
+            // The timed path never enables the button, so enable it here to let the player retry.
+            Debug.LogError("NewMainPanel: failed to create RushModPanel, staying on the start screen");
+            StartBtn.Enable();
+        }
     }
 }
